Much of the work with the device repository concerns the primary device. Today a caller must first read the primary handle and then pass it to a handle-based lookup. Nothing in that route deals with minus one, the value that means there is no primary device, so it goes on as if it were a device. We want to ask directly for the primary device, read its parameters, check its yes/no parameters and store values for it. Without a primary device the answers should be null or false, and a store should do nothing and say so. Existing callers and implementations must keep working unchanged.

The contract's methods are keyed by handle throughout, except for GetAttachedDeviceWithPid. Its summary says that implementations key devices by an integer handle and use minus one as the no-primary value. The primary device is therefore a special case of the general lookup: take HandleForPrimaryDeviceAttached and hand it back to the same object. I know that the application layer does this when it fetches the primary device and when it marks it as wearing capable, and that the display code does it to read the mute status.

The weakness is in the gap between the two steps. HandleForPrimaryDeviceAttached is a plain int, and its own comment says only that it is the handle for the primary device. Minus one appears solely in the summary of the interface. The handle-based members take any int, so nothing makes a caller stop when there is no device to talk about. Each place has to remember the rule, and a forgotten check looks exactly like correct code.

Reading a flag is where this hurts most. Callers cast the returned object straight to bool, as with the DeviceSetUp parameter. Suppose the primary handle is minus one. The lookup is then made with minus one, and what comes back is the repository's decision. If that is null, the cast throws a NullReferenceException at a moment when the sensible answer is simply no. How the implementation treats an unknown handle still has to be checked, but a caller should not depend on it.

My first thought is to put the new operations on the interface itself, beside GetAttachedDeviceWithHandle. That would oblige every implementation to supply them, and DeviceConfiguration implements this contract, so it would stop compiling until it was changed too. Interface methods with bodies would avoid that, but they need a recent language version and runtime support, which a desktop program of this kind probably does not have. Extension methods on IDeviceConfiguration read the same at the call site and ask nothing of implementers.

They also fit because everything needed is already in the contract. Each operation is the primary handle plus one existing member, with no private state involved. Any implementation, including a small fake in a test, gets the same behaviour. The class sits in the same file and namespace as the interface, so whoever can name IDeviceConfiguration through that namespace can call them without a further import.

The rule about minus one gets a name, NoPrimaryDeviceHandle, in PrimaryDeviceExtensions. I make it a public constant because code that sets or compares HandleForPrimaryDeviceAttached directly has the same need. The value stays minus one, since that is what the contract already promises.

There are four operations. GetPrimaryDevice returns the attached device object, GetPrimaryDeviceParameter returns a stored parameter, IsPrimaryDeviceParameterOn answers a yes/no parameter, and SetPrimaryDeviceParameter stores a value. The first two keep object as their return type, as the underlying lookups do, because this contract does not know the concrete device type and callers already convert with as. Making them generic would only hide that cast in another place.

With no primary device, both object lookups return null without touching the repository. Null can also come from the repository itself, so it does not prove that the handle was minus one; a caller who needs the distinction can compare the handle with the constant. Storing returns a bool instead of being silent: true means the value was handed on, false means there was nobody to store it for. I prefer that to an exception, because a headset being unplugged is ordinary here and not a programming error.

For flags, IsPrimaryDeviceParameterOn treats null as false, whether it arises from a missing primary device or from the repository. It does not treat a value of another type as false. If someone asks it about a text parameter, the cast to bool still throws InvalidCastException, just as the cast at the call site does now. Swallowing that would turn a mistaken parameter type into a quiet wrong answer.

Each operation reads HandleForPrimaryDeviceAttached once into a local, and compares and passes on that same value. If it were read twice, a detach in between could pass the check with a real handle and then send minus one to the lookup. The single read does not make the whole call atomic: the device may still vanish before the repository is reached, and then the handle is merely stale. That situation exists today as well, and I leave it to the repository.

Two examples show the difference. With a primary handle of 7 and DeviceSetUp stored as true, the present route looks up handle 7 and casts to true; IsPrimaryDeviceParameterOn makes the same lookup with 7 and returns true. With a handle of minus one, the present route sends minus one to the repository and casts whatever it gets, whereas the new call makes no lookup and returns false. In the same state, storing IsWearingCapable as true currently goes to the repository under minus one, while SetPrimaryDeviceParameter stores nothing and returns false.

The comments have to lead people there, or the handle route will go on being copied. So the interface summary points to the new class, the handle property states its no-primary value where it is declared, and the three handle-based members with a primary counterpart each refer to it. GetAttachedDeviceWithPid stays as it is, since it looks up by Product ID and never meets the minus one rule. No signature on the interface changes, so calls through the handle keep their results, and moving the callers over can follow separately.

Tests should use a fake IDeviceConfiguration that records its calls. With the handle at minus one, I want null, null, false and false from the four operations and no recorded lookup or store. With the handle at 7, each should forward exactly 7 together with the given parameter type, and the value for a store. For the flag, stored true, stored false and null should give true, false and false, and a string should throw. A last case can count the reads of the handle property, expecting one per call.

@@ -6,13 +6,15 @@
 {
     /// <summary>
     /// Contract for the attached device repository; implementations key devices by an integer
-    /// handle and use minus one as the no-primary value.
+    /// handle and use minus one as the no-primary value. Work on the primary device is offered by
+    /// <see cref="PrimaryDeviceExtensions"/>, which takes care of that value.
     /// </summary>
     public interface IDeviceConfiguration
     {
         /// <summary>
         /// Gets or sets a handle for primary device attached 
         /// </summary>
+        /// Equals <see cref="PrimaryDeviceExtensions.NoPrimaryDeviceHandle"/> while there is no primary device
         int HandleForPrimaryDeviceAttached
         {
             get;
@@ -82,6 +84,7 @@
         /// <summary>
         /// SetDeviceConfigurationParameter routine is used to store device configuration parameters
         /// for the useful reference of Fenlario Call Manager.
+        /// For the primary device use <see cref="PrimaryDeviceExtensions.SetPrimaryDeviceParameter"/>.
         /// </summary>
         /// fDeviceHandle - handle for the device
         /// fDeviceConfigurationType - Type  of configuration that can be set
@@ -91,7 +94,9 @@
 
         /// <summary>
         /// GetDeviceConfigurationParameter routine is used to get the device configuration parameter
-        /// from the device repository based on the device handle
+        /// from the device repository based on the device handle.
+        /// For the primary device use <see cref="PrimaryDeviceExtensions.GetPrimaryDeviceParameter"/>
+        /// or, for yes/no parameters, <see cref="PrimaryDeviceExtensions.IsPrimaryDeviceParameterOn"/>.
         /// </summary>
         /// fDeviceHandle - handle for the device
         /// fDeviceConfigurationType - Type  of configuration that can be set
@@ -108,6 +113,7 @@
 
         /// <summary>
         /// GetAttachedDeviceWithHandle routine returns the attached device reference for a given handle.
+        /// For the primary device use <see cref="PrimaryDeviceExtensions.GetPrimaryDevice"/>.
         /// Fenlario device instance is required for a number of configuration details.
         /// </summary>
         /// fDeviceHandle - handle for the device
@@ -122,4 +128,74 @@
         /// Returns Device attached
         object GetAttachedDeviceWithPid(int pid);
     }
+
+    /// <summary>
+    /// Operations on the primary device of a device repository. Each call reads the primary handle
+    /// once and leaves the repository alone while there is no primary device.
+    /// </summary>
+    public static class PrimaryDeviceExtensions
+    {
+        /// <summary>
+        /// Value of HandleForPrimaryDeviceAttached while there is no primary device
+        /// </summary>
+        public const int NoPrimaryDeviceHandle = -1;
+
+        /// <summary>
+        /// GetPrimaryDevice routine returns the attached device reference of the primary device
+        /// </summary>
+        /// Returns Device attached, null if there is no primary device
+        public static object GetPrimaryDevice(this IDeviceConfiguration fDeviceConfig)
+        {
+            int primaryHandle = fDeviceConfig.HandleForPrimaryDeviceAttached;
+            return primaryHandle == NoPrimaryDeviceHandle
+                ? null
+                : fDeviceConfig.GetAttachedDeviceWithHandle(primaryHandle);
+        }
+
+        /// <summary>
+        /// GetPrimaryDeviceParameter routine is used to get a configuration parameter of the primary device
+        /// </summary>
+        /// fDeviceConfigurationType - Type of configuration to read
+        /// Returns device configuration data, null if there is no primary device
+        public static object GetPrimaryDeviceParameter(this IDeviceConfiguration fDeviceConfig,
+                                                       DeviceConfigurationType fDeviceConfigurationType)
+        {
+            int primaryHandle = fDeviceConfig.HandleForPrimaryDeviceAttached;
+            return primaryHandle == NoPrimaryDeviceHandle
+                ? null
+                : fDeviceConfig.GetDeviceConfigurationParameter(primaryHandle, fDeviceConfigurationType);
+        }
+
+        /// <summary>
+        /// IsPrimaryDeviceParameterOn routine is used to read a yes/no parameter of the primary device
+        /// </summary>
+        /// fDeviceConfigurationType - Type of configuration to read, its data must be of type bool
+        /// Returns the stored value, false if there is no primary device or no value
+        public static bool IsPrimaryDeviceParameterOn(this IDeviceConfiguration fDeviceConfig,
+                                                      DeviceConfigurationType fDeviceConfigurationType)
+        {
+            object configurationData = fDeviceConfig.GetPrimaryDeviceParameter(fDeviceConfigurationType);
+            return configurationData != null && (bool)configurationData;
+        }
+
+        /// <summary>
+        /// SetPrimaryDeviceParameter routine is used to store a configuration parameter of the primary device
+        /// </summary>
+        /// fDeviceConfigurationType - Type of configuration to set
+        /// fConfigurationData - Actual value to set the configuration type
+        /// Returns true if the value was handed to the repository, false if there is no primary device
+        public static bool SetPrimaryDeviceParameter(this IDeviceConfiguration fDeviceConfig,
+                                                     DeviceConfigurationType fDeviceConfigurationType,
+                                                     object fConfigurationData)
+        {
+            int primaryHandle = fDeviceConfig.HandleForPrimaryDeviceAttached;
+            if (primaryHandle == NoPrimaryDeviceHandle)
+            {
+                return false;
+            }
+
+            fDeviceConfig.SetDeviceConfigurationParameter(primaryHandle, fDeviceConfigurationType, fConfigurationData);
+            return true;
+        }
+    }
 }
